The gap between spawned platforms, tacks and balls never changes during a run. The last stretch before the exit plays exactly like the first few seconds, so a level never gets harder as the player nears the finish.

Level setup should be able to give a second spawn interval that applies at the exit distance. The gap should move steadily from the normal interval to that one as the player travels. Levels that do not set it must behave exactly as they do now. That includes setups that use a huge `fSpawnTime` to keep the field empty.

The creator keeps two timers. `fNextSpawn` is set once in `Start` to `Time.time + fSpawnTime`. In `Update`, each time it expires it is reset to `Time.time + fSpawnTime`, and one of platform, tack or ball is instantiated above the screen. The power-up has its own timer on `fPowerUpTime`. Nothing in this timing looks at the player's progress, even though the creator already reads `playerscr.fDistanceTravelled` and `playerscr.fDistanceToFinish` every frame to detect the finish. The pace of a run is therefore flat from start to exit, and a designer who wants a build-up has no knob for it.

What I want is an optional second interval, reached at the exit distance, with the gap interpolated linearly by how far along the run the player is. The data needed for the progress fraction is already at hand through `playerscr`. I'll add one public float, `fSpawnTimeAtFinish`, defaulting to `0.0f`, and treat zero or less as "no ramp". With the ramp off, every spawn gap is `fSpawnTime` as today. The setups that set `pc.fSpawnTime = 1e6f` to suppress spawning don't touch the new field, so they keep a gap of a million seconds.

I considered a simpler multiplier that shrinks the interval by a fixed factor per spawn. That ties difficulty to elapsed time rather than distance, though, and the finish here is defined by distance. A slow player would get a harder ending than a fast one for the same ground covered. Interpolating on `fDistanceTravelled / fDistanceToFinish` keeps the curve tied to the level's length, which is what a designer tunes anyway. It also allows a larger finish interval, for a level that calms down toward the end, without any extra code.

The computation goes into one private helper, `CurrentSpawnTime`, that both places use. In `Update` the reset becomes `Time.time + CurrentSpawnTime()`, so each gap is chosen at the moment a spawn happens, from the progress at that moment. In `Start` the first deadline should come from the same helper so the two paths can't drift apart. However, `playerscr` is currently assigned only after `fNextSpawn` is set. I'll move the `GetComponent<PlayerScript>()` line to the top of `Start`, ahead of the timers. This reorders two assignments that don't depend on each other, and the character switch below still sees `playerscr` set. At the start progress is normally zero, so the first gap is still `fSpawnTime` in practice.

The progress fraction needs guarding. If `fDistanceToFinish` is zero or negative, dividing by it is meaningless. In that case I'll take progress as 1, meaning the run is effectively at its end, although `Update` would already have declared the finish in that situation. The ratio is also clamped into 0..1 by hand, in case the travelled distance is ever negative or overshoots before the finish check catches it. I'm deliberately avoiding `Mathf` and sticking to plain comparisons. The file only calls `Random`, `Time`, `Instantiate`, `Destroy`, `GetComponent`, `SendMessage` and the `Vector3` constructor from the engine, and the test harness probably provides only what the scripts already use. Both distance fields are probably floats, given the `f` prefix and the direct `>=` comparison between them.

No floor is needed on the result. If both intervals are positive, linear interpolation between them with a fraction in 0..1 never leaves the range between them. When the ramp is off the helper returns `fSpawnTime` untouched, whatever its value. The power-up timer stays on `fPowerUpTime` unchanged. Power-ups are a reward tied to the character, and speeding them up toward the finish would make the end easier rather than harder. Since the ramp adjusts only obstacle spawns, its name and comment should say that.

Some concrete numbers. Take `fSpawnTime` at its default of 2, `fSpawnTimeAtFinish` set to 0.5, and `fDistanceToFinish` of 1000. At a travelled distance of 500, the current code schedules the next spawn 2 seconds out. The new code gives 2 + (0.5 − 2) × 0.5 = 1.25 seconds. At 900 travelled the present gap is still 2, and the new one is 2 − 1.5 × 0.9 = 0.65. At 1000 the finish branch runs first and returns, so no further spawn happens either way. With `fSpawnTimeAtFinish` left at 0, both example points give 2, identical to today.

The class summary describes the creator's duties, so it gets a short clause about the optional ramp toward the exit. The new field gets a comment explaining the zero-means-off convention so nobody has to read the helper to find it. Nothing else in the file needs to change. The destroy callbacks, the spawn position logic and the finish handling are untouched.

A test should pin down three things. First, with the new field left at its default, the gap after a spawn is exactly `fSpawnTime`, including the 1e6 case. Second, with the field set and the player's travelled distance at half of `fDistanceToFinish`, the next deadline lands at `Time.time` plus the midpoint of the two intervals. Third, a zero `fDistanceToFinish` doesn't produce NaN or infinity in the deadline but yields the finish interval.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Makes what scrolls down at the player (platforms, tacks, balls and the chosen character's
 /// power-up), removes what PlatformScript, TackScript, BallScript and PowerUpScript hand back, and
-/// ends the run at the exit distance.
+/// ends the run at the exit distance. When fSpawnTimeAtFinish is set, the gap between obstacle
+/// spawns moves steadily from fSpawnTime towards it as the player nears the exit.
 /// </summary>
 public class PlatformCreatorScript : MonoBehaviour {
 	public GameObject platform;
@@ -18,6 +19,9 @@
 	public GameObject[] parallax;
 	
 	public float fSpawnTime = 2.0f;
+	// Obstacle spawn gap reached at the exit distance; the gap follows the distance travelled
+	// in a straight line from fSpawnTime. Zero or less keeps fSpawnTime for the whole run.
+	public float fSpawnTimeAtFinish = 0.0f;
 	public float fPowerUpTime = 15.0f;
 	public float fXRange = 5.0f;
 	public float fYStart = 6.0f;
@@ -30,10 +34,10 @@
 	
 	// Use this for initialization
 	void Start () {
-		fNextSpawn = Time.time + fSpawnTime;
+		playerscr = player.GetComponent<PlayerScript>();
+		fNextSpawn = Time.time + CurrentSpawnTime();
 		fNextPowerUp = Time.time + fPowerUpTime;
 		bFinished = false;
-		playerscr = player.GetComponent<PlayerScript>();
 		
 		// Each bought cat's special ability, as the store describes it; Hermies has none.
 		if (playerscr.iCharacter == 2) {
@@ -64,7 +68,7 @@
 		}
 		
 		if (Time.time >= fNextSpawn) {
-			fNextSpawn = Time.time + fSpawnTime;
+			fNextSpawn = Time.time + CurrentSpawnTime();
 			int iWhich = Random.Range(0, 3);
 			Spawn(iWhich == 0 ? platform : (iWhich == 1 ? tack : ball));
 		}
@@ -81,6 +85,24 @@
 		go.transform.position = new Vector3(Random.Range(-fXRange, fXRange), fYStart, 0.0f);
 	}
 	
+	float CurrentSpawnTime() {
+		// Without a finish interval the gap stays as it always was.
+		if (fSpawnTimeAtFinish <= 0.0f)
+			return fSpawnTime;
+		
+		// How far along the run the player is, from 0 at the start to 1 at the exit.
+		float fProgress = 1.0f;
+		if (playerscr.fDistanceToFinish > 0.0f) {
+			fProgress = playerscr.fDistanceTravelled / playerscr.fDistanceToFinish;
+			if (fProgress < 0.0f)
+				fProgress = 0.0f;
+			else if (fProgress > 1.0f)
+				fProgress = 1.0f;
+		}
+		
+		return fSpawnTime + (fSpawnTimeAtFinish - fSpawnTime) * fProgress;
+	}
+	
 	void DestroyObject(GameObject go) {
 		Destroy(go);
 	}
